The YAML editing channel keeps the same bookkeeping in several places. The host builds the "token\nstatus\nbody" reply by hand in four spots. The three call names are unregistered from a peer in two loops. Taking and clearing a pending fetch or save is written out both where a reply arrives and where pending requests are failed. A later change to the reply layout, the set of calls or the pending state could easily miss one copy and break the exchange. Each of these should have a single home, with no change in behaviour or in what goes over the wire.

The channel has three kinds of repetition. The first is the reply format. ReceiveFetch invokes `_replyName` twice, once with StatusInvalid and the exception message and once with StatusOk and the file text. ReceiveSave invokes it once with a status picked from `failure`. IsAdminCaller invokes it with StatusDenied and its refusal text. Each site concatenates `token + "\n" + status + "\n" + body` itself. ReceiveReply relies on that exact layout, splitting into at most three parts on '\n'. So the four writers and the one reader have to agree, and today that agreement is only a matter of copying.

The second is unregistration. Tick drops departed peers by calling Unregister for `_fetchName`, `_saveName` and `_replyName` on each one in `_removed`. Unregister() does the same three calls for every entry in `_registered`. If a fourth call is added later, both places need the new line, and missing one leaves a handler on a peer's ZRpc after the channel thinks it has let go.

The third is the pending request state. A fetch is tracked by two fields, `_pendingFetchToken` and `_pendingFetch`, and a save by `_pendingSaveToken` and `_pendingSave`. When a matching reply arrives, ReceiveReply copies the callback to a local, nulls both fields and invokes the local. FailPending does the same for both pairs at once: it copies both callbacks, nulls all four fields, then invokes fetch and then save. That ordering matters. The callbacks run only after the state is cleared, so a callback that starts a new Fetch or Save does not get its fresh token wiped afterwards.

My plan is three small private helpers, one per kind. SendReply takes the rpc, token, status and body and does the single Invoke with the joined string. TakePendingFetch and TakePendingSave each return the current callback and clear it together with its token. UnregisterFrom removes the three names from one ZRpc. Every existing site then calls the helper instead of spelling the work out. None of these needs a public name, and nothing outside the class changes. The plugin only constructs and disposes the channel, and the document holds it as a property.

I considered making the reply a format string or a static method that returns the wire text, leaving Invoke at each site. That still repeats `rpc.Invoke(_replyName, ...)` four times, and the reply name is part of what has to agree. A helper that sends is the smaller surface. For the pending state I considered a small class holding token and callback. But fetch and save callbacks have different delegate types, and a generic holder would be more machinery than two six-line methods. I also considered folding registration into a matching helper next to UnregisterFrom. Registration lives in one place only, so it has no duplicate to remove, and I leave it as is.

Behaviour has to stay byte-for-byte the same on the wire. Take token "abc" sent by a non-admin. Today IsAdminCaller sends "abc\ndenied\nOnly an admin of the server can edit this file." Through SendReply with StatusDenied and the same literal, the string is identical. Take a save where `_validate` returns null and the write succeeds. Today the reply is "abc\nok\n", because `failure ?? string.Empty` is the empty string. With SendReply given StatusOk and `failure ?? string.Empty` as body, it is again "abc\nok\n". The catch branch in ReceiveFetch keeps its early return, so a read failure still sends only the invalid reply.

On the client, take wire "abc\nok\nkey: 1" arriving from the server peer while `_pendingFetchToken` is "abc" and `_pendingFetch` is set. Today the callback gets ("key: 1", null) and both fetch fields end up null. After the change the condition in ReceiveReply is unchanged. TakePendingFetch clears both fields before returning the callback, which is then invoked with the same arguments. So the result and the clear-before-invoke order both hold. The `_pendingFetch != null` check stays in the condition, so the value TakePendingFetch returns there is never null and can be invoked directly. The save branch mirrors this with TakePendingSave and `ok ? null : body`.

FailPending calls TakePendingFetch and then TakePendingSave, and only after both does it invoke fetch and then save with `?.`. All four fields are therefore cleared before either callback runs, exactly as now, and the null-conditional calls keep the case where nothing is pending quiet. Fetch and Save still announce a replaced request by invoking the old callback in place. I leave them alone because they set the new pair right afterwards. Going through the take helper there would be a separate behavioural question about re-entrancy, not duplication.

In Tick, the removal loop becomes UnregisterFrom(old) followed by `_registered.Remove(old)`. The removal still happens after collecting into `_removed`, so the HashSet is not modified while it is enumerated. Unregister() calls UnregisterFrom for each entry and then clears `_registered` and `_removed` as before. Dispose goes through Unregister, so it benefits without changes.

A test should pin down the wire strings for each status: ok with text, invalid with an exception message, ok with an empty body after a save, and denied. It should also check that a reply for the pending token invokes the callback once, with both fields cleared first. A callback that calls Fetch again must leave the new token in place. FailPending should report to both a waiting fetch and a waiting save, fetch first. After Tick sees a peer leave, none of the three names may remain registered on that peer's ZRpc.

@@ -108,9 +108,7 @@
 
             foreach (ZRpc old in _removed)
             {
-                old.Unregister(_fetchName);
-                old.Unregister(_saveName);
-                old.Unregister(_replyName);
+                UnregisterFrom(old);
                 _registered.Remove(old);
             }
 
@@ -192,11 +190,11 @@
             }
             catch (Exception error)
             {
-                rpc.Invoke(_replyName, token + "\n" + StatusInvalid + "\n" + error.Message);
-                return;
-            }
-
-            rpc.Invoke(_replyName, token + "\n" + StatusOk + "\n" + text);
+                SendReply(rpc, token, StatusInvalid, error.Message);
+                return;
+            }
+
+            SendReply(rpc, token, StatusOk, text);
         }
 
         private void ReceiveSave(ZRpc rpc, string wire)
@@ -224,7 +222,7 @@
                 failure = error.Message;
             }
 
-            rpc.Invoke(_replyName, token + "\n" + (failure == null ? StatusOk : StatusInvalid) + "\n" + (failure ?? string.Empty));
+            SendReply(rpc, token, failure == null ? StatusOk : StatusInvalid, failure ?? string.Empty);
         }
 
         /// <summary>
@@ -248,8 +246,16 @@
                 return true;
             }
 
-            rpc.Invoke(_replyName, token + "\n" + StatusDenied + "\n" + "Only an admin of the server can edit this file.");
+            SendReply(rpc, token, StatusDenied, "Only an admin of the server can edit this file.");
             return false;
+        }
+
+        /// <summary>
+        /// Sends "token\nstatus\nbody" to the caller, the one layout ReceiveReply reads.
+        /// </summary>
+        private void SendReply(ZRpc rpc, string token, string status, string body)
+        {
+            rpc.Invoke(_replyName, token + "\n" + status + "\n" + body);
         }
 
         private void ReceiveReply(ZRpc rpc, string wire)
@@ -269,17 +275,11 @@
             string body = parts.Length > 2 ? parts[2] : string.Empty;
             if (parts[0] == _pendingFetchToken && _pendingFetch != null)
             {
-                Action<string, string> done = _pendingFetch;
-                _pendingFetch = null;
-                _pendingFetchToken = null;
-                done(ok ? body : null, ok ? null : body);
+                TakePendingFetch()(ok ? body : null, ok ? null : body);
             }
             else if (parts[0] == _pendingSaveToken && _pendingSave != null)
             {
-                Action<string> done = _pendingSave;
-                _pendingSave = null;
-                _pendingSaveToken = null;
-                done(ok ? null : body);
+                TakePendingSave()(ok ? null : body);
             }
         }
 
@@ -290,23 +290,46 @@
 
         private void FailPending(string reason)
         {
+            Action<string, string> fetch = TakePendingFetch();
+            Action<string> save = TakePendingSave();
+            fetch?.Invoke(null, reason);
+            save?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Returns the waiting fetch callback, if any, after clearing it and its token.
+        /// </summary>
+        private Action<string, string> TakePendingFetch()
+        {
             Action<string, string> fetch = _pendingFetch;
-            Action<string> save = _pendingSave;
             _pendingFetch = null;
             _pendingFetchToken = null;
+            return fetch;
+        }
+
+        /// <summary>
+        /// Returns the waiting save callback, if any, after clearing it and its token.
+        /// </summary>
+        private Action<string> TakePendingSave()
+        {
+            Action<string> save = _pendingSave;
             _pendingSave = null;
             _pendingSaveToken = null;
-            fetch?.Invoke(null, reason);
-            save?.Invoke(reason);
+            return save;
+        }
+
+        private void UnregisterFrom(ZRpc rpc)
+        {
+            rpc.Unregister(_fetchName);
+            rpc.Unregister(_saveName);
+            rpc.Unregister(_replyName);
         }
 
         private void Unregister()
         {
             foreach (ZRpc rpc in _registered)
             {
-                rpc.Unregister(_fetchName);
-                rpc.Unregister(_saveName);
-                rpc.Unregister(_replyName);
+                UnregisterFrom(rpc);
             }
 
             _registered.Clear();
